The boss's head, hands and feet hang on joints whose turn about z is marked as limited, but nothing says what the limit is. A newly made joint therefore allows zero degrees, and the limbs stand stiff however hard they are dragged or hit. Let each kind of limb (head, hand, foot) have its own adjustable swing in degrees to either side, with moderate defaults so limbs move out of the box. Zero should keep a limb stiff, and half a turn or more should let it spin freely. A prefab joint that already carries its own limit must keep it.

The loop that hangs the limbs takes the ConfigurableJoint a limb carries, or adds one, locks its x, y and z motion, and sets angularZMotion to Limited. It then connects the joint to the joint point. What it never does is touch angularZLimit. Limited only means that the joint obeys a boundary, and the boundary lives in that other property. On a joint that has just been added, Unity's default there is a limit of zero degrees.

So the word Limited promises a range of movement that the code never grants. LIMB_CONSTRAINTS says the same from the other side: it freezes rotation about x and y and leaves z open, with a comment that the limbs turn only about z. The one axis left open is then closed by a joint whose limit is zero. The need is to state how far each limb may go.

Take the head with a freshly added joint. Under the present lines angularZMotion is Limited and angularZLimit.limit is 0, so the head is held at the angle it had when the joint was set up, apart from whatever give the solver allows. With a head swing of 25, the same joint gets a limit of 25 and the head can tip up to 25 degrees to the left or the right before the joint stops it. A hand at 60 goes from a range of nothing to 120 degrees in all.

The numbers belong next to the masses. Those are already public static floats named by kind of limb, with one value shared by both hands and one shared by both feet, and a swing is the same sort of tuning value. I follow that pattern with HEAD_SWING, HAND_SWING and FOOT_SWING. The body gets none, because the loop only hangs the other five limbs. I choose 25, 60 and 35 as starting points: a head should nod without folding over, hands should be the loosest, and feet sit in between. They are matters of taste and can be tuned in play.

The loop already works with parallel arrays, limbs and jointNames, in the order head, left hand, right hand, left foot, right foot. A third array of swings in the same order fits without a new structure. I considered passing the swing to MakeLimb along with the mass, but the joint is made in the loop, and the body would then need a dummy value for something it does not have. Keeping the swing where the joint is hung is simpler.

Two ends of the range deserve a clear meaning. Zero should hold the limb stiff, which is what a new joint does today, so anyone who prefers the present feel can have it back by setting the three values to 0. At the other end, 180 degrees to either side covers every direction a limb can point in, so a limit there restricts nothing and only asks the solver to guard a boundary at the point where the angle wraps round. For 180 or more I set the motion to Free instead. The threshold gets a name, FREE_SWING, so that a caller can write the intent and not a bare number. A negative swing makes no sense, and I treat it as zero.

A prefab can also arrive with limbs that already have joints, since the loop looks for one before adding it. Such a joint may have a limit set by hand. Today that limit survives, because the present lines only set the motion to Limited and leave angularZLimit alone. I want to keep that: if the joint's limit is above zero, it stays and the general swing is ignored. For instance, a foot whose joint carries a limit of 10 has 10 today and still has 10 afterwards, not 35. A carried joint whose limit is zero looks exactly like an untouched one, so it takes the general value. That is the one ambiguous case, and setting the swing for that kind of limb to 0 resolves it.

This rule has a consequence I should state in the comment on the values. Once a prefab has been dressed, its joints carry limits above zero, so dressing the same prefab again with different swings would not move them. The swings are read at the first dressing. Dress is called from the placeholder set-up with each behaviour, probably once per prefab, so this should not get in the way, but anyone tuning the values has to set them before that point.

SoftJointLimit is a struct, so writing to angularZLimit.limit directly does not compile. I have to read the value, change the copy and assign it back. Reading it first is needed anyway to see whether the prefab brought its own limit, and it has the benefit that the other fields of the struct, bounciness among them, pass through unchanged. Assigning connectedBody stays the last step, as it is now, so the joint is attached with its motions and limit already in place.

With the choice between a carried limit, a free joint and a general swing, the body of the loop would become crowded. I move the hanging of a limb into its own method and put the choice of limit in a second, small one. The loop then makes the joint point, records it in allBodyPartJoints and hangs the limb on it. The search through GetComponent and the three locked motions go along as they are, with the comment about how BossScript finds the joint. The class summary and the comment about reused limbs should mention the swing too.

What remains to be checked is BossScript. It probably moves limbs about during its actions and puts their constraints back afterwards, and it may set joint motions or limits itself. If it does, its values win from then on, and the defaults here only govern the time before. It is also worth watching a boss in play, because limbs that turn can bring their capsules into contact with the body in ways that stiff ones did not.

A test should dress a handler with a bare boss prefab and check that the head's joint is Limited at 25, both hands at 60 and both feet at 35, each connected to its own joint point. It should then cover a swing of 0 and one of -5, both giving Limited with a limit of 0, and 180 giving Free. Last, a foot joint that starts with a limit of 10 must come out with 10.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The boss prefab's body (BossHandler.bossPrefab, which Placeholders makes carrying BossScript):
 /// a body with a joint point for each limb (a FixedJoint to the body), the head, hands and feet
-/// each hung on their point by a ConfigurableJoint, every limb a tagged, draggable capsule kept in
-/// the play plane, and the head's hair, face accessory and expression sprites.
+/// each hung on their point by a ConfigurableJoint that lets them swing so far to either side,
+/// every limb a tagged, draggable capsule kept in the play plane, and the head's hair, face
+/// accessory and expression sprites.
 /// </summary>
 public static class BossPrefabs
 {
@@ -15,6 +16,16 @@
 	public static float HEAD_MASS = 10f;
 	public static float HAND_MASS = 10f;
 	public static float FOOT_MASS = 40f;
+
+	// The limbs' swings (head, hand, foot): the degrees a limb may turn about z, to either side of
+	// how it stands, before its joint stops it. 0 holds the limb stiff; FREE_SWING or more lets it
+	// turn all the way round. They are read when the prefab is first dressed.
+	public static float HEAD_SWING = 25f;
+	public static float HAND_SWING = 60f;
+	public static float FOOT_SWING = 35f;
+
+	// Half a turn to either side is every way a limb can point: there is no limit left to keep.
+	public const float FREE_SWING = 180f;
 
 	// As BossScript sets them back after an action: in the play plane, turning only about z.
 	public static RigidbodyConstraints LIMB_CONSTRAINTS = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
@@ -29,7 +40,8 @@
 		}
 	}
 
-	// The limbs that the prefab's fields already name are reused.
+	// The limbs that the prefab's fields already name are reused, and so is the joint that such a
+	// limb carries, with its own swing if it has one.
 	private static void BuildBossLimbs(BossScript iBoss)
 	{
 		Transform root = iBoss.transform;
@@ -44,6 +56,7 @@
 		// The same order as BossScript's joint array: head, left hand, right hand, left foot, right foot.
 		BodyPart[] limbs = { iBoss.head, iBoss.leftHand, iBoss.rightHand, iBoss.leftFoot, iBoss.rightFoot };
 		string[] jointNames = { "headJoint", "leftHandJoint", "rightHandJoint", "leftFootJoint", "rightFootJoint" };
+		float[] swings = { HEAD_SWING, HAND_SWING, HAND_SWING, FOOT_SWING, FOOT_SWING };
 		iBoss.allBodyPartJoints = new GameObject[limbs.Length];
 		for (int i = 0; i < limbs.Length; i++)
 		{
@@ -54,17 +67,7 @@
 			jointGO.AddComponent<FixedJoint>().connectedBody = iBoss.body.rigidbody;
 			iBoss.allBodyPartJoints[i] = jointGO;
 
-			// BossScript finds the limb's joint by GetComponent: the one a limb carries.
-			ConfigurableJoint limbJoint = limbs[i].GetComponent<ConfigurableJoint>();
-			if (limbJoint == null)
-			{
-				limbJoint = limbs[i].gameObject.AddComponent<ConfigurableJoint>();
-			}
-			limbJoint.xMotion = ConfigurableJointMotion.Locked;
-			limbJoint.yMotion = ConfigurableJointMotion.Locked;
-			limbJoint.zMotion = ConfigurableJointMotion.Locked;
-			limbJoint.angularZMotion = ConfigurableJointMotion.Limited;
-			limbJoint.connectedBody = jointGO.rigidbody;
+			HangLimb(limbs[i], jointGO.rigidbody, swings[i]);
 		}
 
 		BodyPartHead head = iBoss.head;
@@ -118,6 +121,42 @@
 		return limb;
 	}
 
+	// Hangs the limb on its joint point: held in place there, and turning about z within its swing.
+	private static void HangLimb(BodyPart iLimb, Rigidbody iJointPoint, float iSwing)
+	{
+		// BossScript finds the limb's joint by GetComponent: the one a limb carries.
+		ConfigurableJoint limbJoint = iLimb.GetComponent<ConfigurableJoint>();
+		if (limbJoint == null)
+		{
+			limbJoint = iLimb.gameObject.AddComponent<ConfigurableJoint>();
+		}
+		limbJoint.xMotion = ConfigurableJointMotion.Locked;
+		limbJoint.yMotion = ConfigurableJointMotion.Locked;
+		limbJoint.zMotion = ConfigurableJointMotion.Locked;
+		LimitSwing(limbJoint, iSwing);
+		limbJoint.connectedBody = iJointPoint;
+	}
+
+	// A new joint's limit is 0 degrees, which holds the limb stiff until a swing is set.
+	private static void LimitSwing(ConfigurableJoint iJoint, float iSwing)
+	{
+		SoftJointLimit swingLimit = iJoint.angularZLimit;
+		if (swingLimit.limit > 0f)
+		{
+			// The prefab's own joint already says how far its limb swings.
+			iJoint.angularZMotion = ConfigurableJointMotion.Limited;
+			return;
+		}
+		if (iSwing >= FREE_SWING)
+		{
+			iJoint.angularZMotion = ConfigurableJointMotion.Free;
+			return;
+		}
+		swingLimit.limit = Mathf.Max(0f, iSwing);
+		iJoint.angularZLimit = swingLimit;
+		iJoint.angularZMotion = ConfigurableJointMotion.Limited;
+	}
+
 	private static GameObject MakeHeadSprite(GameObject iSpriteGO, Transform iHead, string iName, float iLocalZ)
 	{
 		GameObject spriteGO = iSpriteGO != null ? iSpriteGO : new GameObject(iName);
